The events in the output stream are supposed to mirror the stored event definitions, but they drift apart. Replacing a definition that already exists leaves its output event with the old label, raw data type and source channel. Initializing the settings forgets the definitions but leaves their events behind. Moving to another input stream, or exchanging channels within it, leaves events tied to the former channels. Loading empties the events before the definitions' removal is announced. Output events should match their definitions in all these cases. A definition whose channel is missing from the input keeps its event as it is, and unchanged definitions must cause no output changes.

The settings hold each event twice: as an EventDefinition in the eventDefinitions dictionary, and as an InfoEvent in OutputStreamEvent.Entities under the same EventID. Whoever reads the output stream learns an event's label, raw data type and source channel only from the InfoEvent. If the two halves disagree, the stream describes something other than what the tool is set up to detect.

The clearest break is in SetEventDefinition. When the EventID is already known, it stores the new definition, raises EvtSetEventDefinition and does nothing else. The InfoEvent is built only in the branch for an unknown EventID, so it is frozen at whatever the first definition said. The comment on the method even states that the InfoEvent is left untouched.

Take a definition with EventID 3, label "Door" and DigitalChannelID 0, followed by one with EventID 3, label "Light" and DigitalChannelID 2, both channels being on the input stream. Today the dictionary ends up with "Light" on channel 2, while the InfoEvent with ID 3 still says "Door", carries channel 0's raw data type and lists channel 0 as its source. With the new code, the second call takes the old InfoEvent out and puts in one labelled "Light" with the type and source of channel 2, and only then raises EvtSetEventDefinition.

Initialize breaks the mirror the other way round. It clears eventDefinitions and sets DigitalBits, but the output entities stay. Suppose EventID 3 is stored, Initialize(16) is called, and then EventID 3 is set again. The dictionary no longer knows the key, so the present code takes the branch for a new event and adds a second InfoEvent with ID 3 while the first is still there. How the entity container reacts to a duplicate ID still has to be checked, but neither a refusal nor two entries would be right. Clearing the output events together with the definitions leaves exactly one InfoEvent after the second call.

The input side matters too, because an InfoEvent's SourceChannels holds the channel object itself, not just its number. SetInputStream updates the source stream and the label of the output, yet the InfoEvents go on referring to channel objects of the stream that has just been left. The same happens when a channel is taken out of the current stream and another with the same ID is put in. Both moments need to bring the events up to date, so I do it before SetInputStream returns and in OnInputStreamDigitalEvtEntities before EvtInputStreamEntities is passed on.

The simplest repair would be to rebuild the InfoEvent on every call to SetEventDefinition. I don't want that. The tool also hands a detector's definition back to Settings.SetEventDefinition, probably each time a detector's state changes, so the call can be frequent while nothing describing the event has changed. Taking out and re-adding an entity each time would churn the output stream and probably notify its listeners for nothing. The event should therefore be replaced only when it really differs.

Comparing the new definition with the stored one is tempting, but it is unreliable. EventDefinition is a reference type, and a caller may well fetch the stored object, change its label and pass the same object back. Old and new would then be one object and would always look equal. So I compare the definition with what the InfoEvent was actually built from, which means remembering the InfoEvent and its source channel for each EventID.

Three conditions have to hold for an event to count as current: the remembered source is the very channel object the input stream now returns, the labels match, and the raw data types match. Comparing the channel by reference covers a changed DigitalChannelID as well as a different stream that reuses the same channel numbers. The raw data type is compared separately, because a channel could have its type altered in place. That last difference is noticed at the next definition or input change, not at the instant it happens.

When something differs, I replace the InfoEvent rather than patch it. Its source channel is filled through SourceChannels.Add, and a changed channel would otherwise sit beside the old one. Replacement also goes through the same Remove and Add on the entities that the class already relies on. The price is that a replaced event may move to another position among the output entities, and that listeners on that stream probably see a removal followed by an addition. I think that is acceptable, since the event does describe something new.

A definition whose channel is absent needs care. SetEventDefinition still drops a definition with an unknown channel silently, as it does now. When the input changes, a stored definition whose channel is not on the current stream keeps both its entry and its InfoEvent. Deleting it would throw away the user's configuration while a stream is merely being exchanged, and would call for removal events nobody expects there. If a channel with that ID appears later, the next refresh connects the event to it.

Read has a smaller version of the same disagreement. It empties OutputStreamEvent.Entities first and calls ClearEventDefinitions afterwards, so handlers of the resulting EvtRemoveEventDefinition see a definition whose output event has already gone, unlike handlers of an ordinary removal. Reversing those two steps lets each definition leave together with its event. The input channels are still cleared first, so the settings' own events keep their order. Clearing the input may trigger a refresh while definitions are still stored, but with no channels to match it changes nothing.

The remembered objects have to be forgotten wherever the InfoEvents go, otherwise a later comparison could call an event current that is no longer in the stream. RemoveEventDefinition therefore drops them for its EventID, and Initialize and Read share one routine that empties the entities and the remembered objects together. During a refresh I walk over a copy of the stored definitions, since changing the output entities may run foreign handlers that set or remove definitions.

For callers, the signatures stay as they are, and SetEventDefinition still raises EvtAddEventDefinition for a new ID and EvtSetEventDefinition for a known one, once each. Initialize still raises no removal events of its own. What callers can notice is that the output entities become empty on Initialize and that events get replaced when their description changes.

A test should set EventID 3 twice with different labels and channels and check the single InfoEvent's label, type and source. It should pass an unchanged definition again and check that the InfoEvent is the same object, and repeat the case where a stored definition is edited in place and handed back. Further cases are Initialize followed by the same EventID, a stream exchange with one matching and one missing channel, and a load over existing definitions where a removal handler still finds the output event.

@@ -69,6 +69,14 @@
 		private Dictionary<int, EventDefinition> eventDefinitions = new Dictionary<int, EventDefinition>();
 
 		/// <summary>
+		/// The InfoEvents built for OutputStreamEvent.Entities and the input channels they were built
+		/// from, both keyed by EventID. They tell whether an InfoEvent still matches its definition,
+		/// even when the stored definition was edited in place.
+		/// </summary>
+		private Dictionary<int, InfoEvent> infoEvents = new Dictionary<int, InfoEvent>();
+		private Dictionary<int, InfoBaseAnalog> infoEventSources = new Dictionary<int, InfoBaseAnalog>();
+
+		/// <summary>
 		/// Starts with an empty input stream and an event output stream with a fresh Guid, already
 		/// subscribed so input entity changes are forwarded.
 		/// </summary>
@@ -86,12 +94,13 @@
 		}
 
 		/// <summary>
-		/// Only the dictionary is cleared: no removal events are raised and
-		/// OutputStreamEvent.Entities keeps its InfoEvents, unlike ClearEventDefinitions.
+		/// Clears the definitions together with their InfoEvents in OutputStreamEvent.Entities. No
+		/// removal events are raised, unlike ClearEventDefinitions.
 		/// </summary>
 		public void Initialize(int digitalBits)
 		{
 			this.eventDefinitions.Clear();
+			ClearInfoEvents();
 			this.DigitalBits				= digitalBits;
 		}
 
@@ -110,6 +119,8 @@
 			OutputStreamEvent.SourceStream			=			InputStreamDigital.Stream;
 			OutputStreamEvent.Label					=			InputStreamDigital.Label + " Events";
 			InputStreamDigital.EvtEntities			+=			OnInputStreamDigitalEvtEntities;
+			// The InfoEvents still refer to the channels of the previous stream.
+			RefreshInfoEvents();
 			return true;
 		}
 
@@ -125,6 +136,8 @@
 
 		private void OnInputStreamDigitalEvtEntities(InfoStreamBase.EntitiesEventArgs obj)
 		{
+			// A channel may have been exchanged for another one with the same ID.
+			RefreshInfoEvents();
 			EvtInputStreamEntities?.Invoke(new ResetEventArgs(this));
 		}
 
@@ -159,32 +172,78 @@
 		/// <summary>
 		/// A definition whose DigitalChannelID is not a channel of the input stream is dropped
 		/// silently. A known EventID replaces the stored definition and raises
-		/// EvtSetEventDefinition without touching its InfoEvent; a new one also builds an InfoEvent
-		/// in group 1 that takes its raw data type from the source channel.
+		/// EvtSetEventDefinition, a new one raises EvtAddEventDefinition. In both cases the InfoEvent
+		/// matches the definition before the event is raised.
 		/// </summary>
 		public void SetEventDefinition(EventDefinition eventDefinition)
 		{
 			if (InputStreamDigital.Entities.Contains(eventDefinition.DigitalChannelID))
 			{
-				if (eventDefinitions.ContainsKey(eventDefinition.EventID))
-				{
-					eventDefinitions[eventDefinition.EventID]					=			eventDefinition;
+				var isKnown										=			eventDefinitions.ContainsKey(eventDefinition.EventID);
+				eventDefinitions[eventDefinition.EventID]		=			eventDefinition;
+				UpdateInfoEvent(eventDefinition);
+
+				if (isKnown)
 					EvtSetEventDefinition?.Invoke(new EventDefinitionEventArgs(eventDefinition));
-				}
 				else
-				{
-					eventDefinitions.Add(eventDefinition.EventID, eventDefinition);
-					var infoEvent											=			new InfoEvent();
-					infoEvent.ID											=			eventDefinition.EventID;
-					infoEvent.GroupID										=			1;
-					infoEvent.Label											=			eventDefinition.Label;				
-					infoEvent.RawDataType									=			((InfoBaseAnalog)InputStreamDigital.Entities.GetItem(eventDefinition.DigitalChannelID)).RawDataType;
-					infoEvent.SourceChannels.Add(((InfoBase)InputStreamDigital.Entities.GetItem(eventDefinition.DigitalChannelID)).ID, InputStreamDigital.Entities.GetItem(eventDefinition.DigitalChannelID));		
-					OutputStreamEvent.Entities.Add(infoEvent);
-
 					EvtAddEventDefinition?.Invoke(new EventDefinitionEventArgs(eventDefinition));
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Builds the InfoEvent of a definition in group 1, with the raw data type of its source
+		/// channel. An InfoEvent that still matches is left alone, an outdated one is replaced. The
+		/// channel must exist in the input stream.
+		/// </summary>
+		private void UpdateInfoEvent(EventDefinition eventDefinition)
+		{
+			var eventID									=			eventDefinition.EventID;
+			var channel									=			InputStreamDigital.Entities.GetItem(eventDefinition.DigitalChannelID);
+			var source									=			(InfoBaseAnalog)channel;
+
+			if (infoEvents.ContainsKey(eventID))
+			{
+				var current								=			infoEvents[eventID];
+				if (ReferenceEquals(infoEventSources[eventID], source)
+					&& current.Label == eventDefinition.Label
+					&& Equals(current.RawDataType, source.RawDataType))
+					return;
+
+				OutputStreamEvent.Entities.Remove(eventID);
+			}
+
+			var infoEvent								=			new InfoEvent();
+			infoEvent.ID								=			eventID;
+			infoEvent.GroupID							=			1;
+			infoEvent.Label								=			eventDefinition.Label;
+			infoEvent.RawDataType						=			source.RawDataType;
+			infoEvent.SourceChannels.Add(((InfoBase)channel).ID, channel);
+
+			infoEvents[eventID]							=			infoEvent;
+			infoEventSources[eventID]					=			source;
+			OutputStreamEvent.Entities.Add(infoEvent);
+		}
+
+		/// <summary>
+		/// Brings the InfoEvents in step with the current input channels. Definitions whose channel
+		/// is missing keep their InfoEvent as it is.
+		/// </summary>
+		private void RefreshInfoEvents()
+		{
+			// Copied first because handlers of the output stream may change the definitions.
+			var definitions								=			new List<EventDefinition>(eventDefinitions.Values);
+			foreach (var definition in definitions)
+			{
+				if (InputStreamDigital.Entities.Contains(definition.DigitalChannelID))
+					UpdateInfoEvent(definition);
+			}
+		}
+
+		private void ClearInfoEvents()
+		{
+			infoEvents.Clear();
+			infoEventSources.Clear();
+			OutputStreamEvent.Entities.Clear();
 		}
 
 		public void RemoveEventDefinition(EventDefinition eventDefinition)
@@ -202,6 +261,8 @@
 			{
 				EvtRemoveEventDefinition?.Invoke(new EventDefinitionEventArgs(eventDefinitions[eventID]));
 				eventDefinitions.Remove(eventID);
+				infoEvents.Remove(eventID);
+				infoEventSources.Remove(eventID);
 				OutputStreamEvent.Entities.Remove(eventID);
 			}
 		}
@@ -298,9 +359,11 @@
 			Notify										=			false;
 
 			InputStreamDigital.Entities.Clear();
-			OutputStreamEvent.Entities.Clear();
-
+
+			// Definitions go first, so that handlers of EvtRemoveEventDefinition still find the
+			// matching InfoEvent in the output stream.
 			ClearEventDefinitions();
+			ClearInfoEvents();
 			reader.Read();
 
 			// The result is discarded; the call moves the reader to the first content node,
